Beating a fish's size record earns the player nothing extra. The catch is marked as a record, but the SC and XP paid out are the same as for any other catch with the same boosts, so there is little reason to chase bigger fish of a known kind. A catch that beats an earlier record should pay more SC and XP, in proportion to how far the old size is exceeded: at least 10 percent more, never over 50 percent. A first catch of a kind, and any catch that sets no record, should pay what it pays today.

On a successful catch the code compares the stored `RecordSize` with the new `Size`, puts the answer in `fishLevelItem.IsRecord`, and then calls `fishService.CountCatch`. The payout that follows takes a base value for the size category, multiplies it by `ScBoost` or `XpBoost`, and floors the result. Neither formula looks at `IsRecord` or at the old record. The handler knows a record was beaten and by how much, but the rewards ignore it.

This is the natural place for the bonus, because the old record, the new size and both payouts meet here. The old size is also only safely available before `CountCatch` runs, since that call is handed the new size and probably overwrites the stored record. I therefore read the old value into a local first, use it for the existing comparison, and work out the reward factor straight away. Anything computed after `CountCatch` would risk comparing the fish with itself.

I considered a flat bonus whenever `IsRecord` is true. That is simpler, but it has two faults. It pays the same for a fish a hair larger as for one twice the size, and it also pays on a first catch: if the stored size starts at zero, which is probably how an uncaught fish looks, any positive size passes the comparison. Every new kind would then carry a hidden reward that has nothing to do with beating anything. So the factor depends on the relative growth, and an old record of zero or less gives a factor of 1.

The growth is the new size divided by the old one, minus one, clamped between 0.1 and 0.5. The lower bound keeps a narrow record from yielding a bonus so small that flooring swallows it in most cases. The upper bound matters because early records can be tiny, and an unbounded ratio could multiply a payout many times over. Both bounds are named constants at the top of the class, so the balance can be tuned without touching the arithmetic.

Take a base SC value of 10 with a boost of 1.25, and a base XP of 20 with a boost of 1. The old record is 40 and the new fish is 50. Today `IsRecord` becomes true, the SC gain is 12.5 floored to 12, and the XP gain is 20. With the bonus, the growth is 0.25 and the factor 1.25, so SC becomes 15.625 floored to 15 and XP becomes 25. With a new fish of 100 instead, the growth of 1.5 is held at 0.5, giving 18 SC and 30 XP.

The same fish caught with no earlier record, so an old size of 0, still gets `IsRecord` set to true but a factor of 1, and pays 12 SC and 20 XP as it does now. A fish of exactly 40 against a record of 40 is not a record under the strict comparison, and it gets a factor of 1 as well. Multiplying by 1 leaves the product unchanged before flooring, so ordinary catches keep their exact payouts.

I multiply the record factor into the product before the single floor, instead of flooring the boosted value and then applying the bonus. Rounding twice would throw away fractions the player has earned: a base of 10, a boost of 1.25 and a factor of 1.5 give 18.75 and so 18 either way, but a base of 10 with a boost of 1.75 gives 26 when rounded once and 25 when rounded twice. The comment on rounding has to say this now that a second factor is involved.

I don't see the numeric types of `RecordSize` and `Size` from this code, only that they can be compared. I keep the old record in a `var`, so the comparison behind `IsRecord` works on the same types as before, and cast both to float only for the ratio. The cast also avoids integer division, which would turn 50 over 40 into 1 and lose the growth.

One thing still has to be checked. `resultSignal` passes on the fish item, the success flag and the retry flag, but not the amounts paid. If a result screen works out the gain itself from the base value and the boost, it would probably show the amount without the bonus. I leave `ScBoost` and `XpBoost` alone, because they describe the fish's own boosts and other code may read them. The handler is bound to `CatchFishSignal` through `Execute`, whose signature stays as it is, so that binding needs no change.

Tests should pin down the payouts for a first catch, an equal size, a smaller fish, a narrow record such as 41 over 40, a moderate one such as 50 over 40, and one beyond the cap. The narrow case should give 13 SC and 22 XP with the values above. They should also check that `IsRecord` is still true on a first catch although no bonus is paid, and that the bonus is based on the record as it stood before `CountCatch`.

@@ -1,6 +1,7 @@
 /*
  * Applies a finished catch fight to game state. On success it records the catch and record size in
- * FishService, gives SC and XP scaled by the fish's boosts, counts the catch in its spot, and, if
+ * FishService, gives SC and XP scaled by the fish's boosts and, when an earlier record is beaten,
+ * by a record bonus. It also counts the catch in its spot, and, if
  * the spot's boss fish was caught, rerolls the boss spawn interval and unlocks the next spot. It
  * then counts the result for the player, tracks it, and resets catch mode unless this is a retry.
  * The result signal fires last, so its listeners see updated state.
@@ -12,6 +13,12 @@
 {
     public class CatchFishHandler
     {
+        // Limits of the extra SC and XP for beating an earlier size record, as a share of the normal
+        // gain. The lower limit keeps a narrow record worth something, the upper one keeps a tiny
+        // early record from multiplying the gain without bound.
+        private const float RecordBonusMin = 0.1f;
+        private const float RecordBonusMax = 0.5f;
+
         [Inject] private FishService fishService;
         [Inject] private SpotService spotService;
         [Inject] private GameplayModel gameplayModel;
@@ -43,21 +50,25 @@
             {
                 SpotVO spotVO = spotService.GetSpot(fishLevelItem.SpotId);
 
-                // Compared before CountCatch and with a strict less-than, so a catch equal to the
-                // old record does not count as a record.
-                fishLevelItem.IsRecord = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize <
-                                         fishLevelItem.Size;
+                // Read before CountCatch, so that it is still the record from before this catch.
+                var previousRecord = fishService.GetFish(fishLevelItem.FishVO.Definition.Id).RecordSize;
+
+                // A strict less-than, so a catch equal to the old record does not count as a record.
+                fishLevelItem.IsRecord = previousRecord < fishLevelItem.Size;
+                float recordFactor = GetRecordFactor((float) previousRecord, (float) fishLevelItem.Size);
+
                 fishService.CountCatch(fishLevelItem.FishVO.Definition.Id, fishLevelItem.Size,
                     fishLevelItem.FishSizeCategory);
 
-                // Rounded down. For example, a base of 10 with a boost of 1.25 gives 12.5, which
-                // becomes 12.
+                // Rounded down once, after all factors. For example, a base of 10 with a boost of
+                // 1.25 gives 12.5, which becomes 12. With a record factor of 1.25 on top it gives
+                // 15.625, which becomes 15.
                 int scGain = Mathf.FloorToInt(fishLevelItem.FishVO.GetScValue(fishLevelItem.FishSizeCategory) *
-                                              fishLevelItem.ScBoost);
+                                              fishLevelItem.ScBoost * recordFactor);
                 gameplayModel.GainSCInSpot(spotVO, scGain);
 
                 int xpGain = Mathf.FloorToInt(fishLevelItem.FishVO.GetXpGain(fishLevelItem.FishSizeCategory) *
-                                              fishLevelItem.XpBoost);
+                                              fishLevelItem.XpBoost * recordFactor);
                 gameplayModel.XpCounter += xpGain;
 
                 spotVO.CountCatch(fishLevelItem.FishVO.Definition.Id, fishLevelItem.FishVO.Definition.Rarity,
@@ -94,5 +105,25 @@
             resultSignal.Fire(new CatchFishResultSignal.CatchFishResultVO(fishLevelItem, parameter.Success,
                 parameter.RetryCatch));
         }
+
+        // Returns the factor for the SC and XP gain of a catch. It is 1 unless an earlier record is
+        // beaten, and otherwise grows with the share by which the new size exceeds the old one. For
+        // example, 50 after a record of 40 gives 1.25.
+        private static float GetRecordFactor(float previousRecord, float size)
+        {
+            // Without an earlier record there is nothing to beat, so a first catch gets no bonus.
+            if (previousRecord <= 0f)
+            {
+                return 1f;
+            }
+
+            if (size <= previousRecord)
+            {
+                return 1f;
+            }
+
+            float growth = size / previousRecord - 1f;
+            return 1f + Mathf.Clamp(growth, RecordBonusMin, RecordBonusMax);
+        }
     }
 }
